In the tournament writers, the pairing of field number and member, which is the only thing that differs from one field to the next, is buried in repeated code. Every optional string carries its own copy of the same null-and-empty check, and every list of ints or strings carries its own hand-rolled enumeration. TournamentCategory suffers most, and a wrong number or a missed check would be easy to overlook there. Rewrite these parts so that each such field reads as one short statement and each omission rule lives in one place. The serialized bytes, field order and callable signatures must stay exactly as they are.

What I want from a writer is to check it against the wire contract at a glance: this number goes with that member, in this order. Today the string fields in these three writers hide that. Each one copies the member into a numbered local, tests it against null and the empty string, writes a length-delimited header and then writes the text. That is six lines of which only the member and the number carry information. There are eighteen such fields: four in TournamentBracketGUIParameters, two in TournamentCalendarSave and twelve in TournamentCategory.

The scalar lists are worse. points, hardCurrencyReward, rewardChestClassIds and audioIDBracket each spell out a null check, an enumerator, a try block, a while loop and a finally that disposes the enumerator, all to emit one header and one value per element. The two int lists differ from each other only in member and number, and so do the two string lists. In TournamentCategory these loops sit between the strings, so following the numbers from 7 to 18 means reading far more scaffolding than content.

The cost is mostly a matter of risk. The locals run from text to text12 and the enumerators up to enumerator5, so a copied block with one name or number left unadjusted still looks right. It could also compile cleanly and write a value under the wrong field, which would then be a problem in stored data. There is also a deliberate difference between the two kinds of string, single ones filtered and list elements not, and today it is recorded only in comments inside particular blocks.

So I add three small private methods beside the writers: WriteOptionalString for a single string, WriteRepeatedInt32 for an int list and WriteRepeatedString for a string list. Each takes the field number first and the writer last, the same order that ProtoWriter.WriteFieldHeader uses, so a call reads like the header it stands for. The seven audio strings from audioIDPreMatch to audioIDYouLost then become seven adjacent statements numbered 11 to 17, and a gap or duplicate shows immediately.

I considered a more declarative form, such as a table of numbers and accessor delegates per type that one loop walks. It would be compact, but it would need delegates and a way to represent strings, nested messages, ints and floats together, and it would hide the write order behind data. Plain static calls keep the order explicit in the method body and add no state to the serializer. They also leave the nested operationStatus message in its natural position between fields 1 and 3.

I also avoid calling the new methods Write. The class already resolves Write by the type of its first argument, and the serializer's dispatch code calls it with a cast value and a writer. A Write that begins with an int would probably never be confused with those, since it takes three arguments, but a distinct name costs nothing and says which omission rule applies. The three existing Write signatures do not move, so that dispatch carries on as it is.

The string condition moves over verbatim: text must be non-null and different from the empty string before anything is written. I do not take the opportunity to alter it, because a reader cannot tell a missing field from one that was skipped, and emitting zero-length values would change the bytes. The comment explaining that null and empty collapse into the same result after a round trip belongs with the rule, so it goes to the method that now owns it.

For list elements the opposite rule must survive. The present loops write every element of rewardChestClassIds and audioIDBracket without testing it, so an empty entry still gets a header and a zero length. Routing those elements through WriteOptionalString would look like tidy reuse and would be a bug: entries would vanish and later ones would shift position. WriteRepeatedString therefore calls ProtoWriter directly and says why in its comment.

A null element inside a string list is the remaining odd case. Today the header is written and the null is then handed to ProtoWriter.WriteString, which probably throws. The new loop performs the same two calls in the same order, so whatever happens now still happens. Turning that into a skip or a friendlier error would be a separate decision about data, and it does not belong in a restructuring.

Replacing the explicit enumerators with foreach is safe here. Over a List the loop uses the same struct enumerator and disposes it at the end, and it still notices modification during enumeration. A null list returns before the loop, exactly as the present null checks skip it, and an empty list still emits nothing. Each member is also still read once, when the argument is evaluated, and at the same point in the sequence as before.

Take a category where nameId is "x", iconId is empty, and points holds 1 and 300. The present lines give 1A 01 78 for the name, nothing for the icon, then 28 01 28 AC 02 for the points, each int behind its own field-5 header. Under the new lines WriteOptionalString receives 3 and "x" and emits 1A 01 78, receives 4 and the empty string and emits nothing, and WriteRepeatedInt32 emits 28 01 28 AC 02. The list stays unpacked; a packed form would be shorter but would be a different encoding.

Now take rewardChestClassIds holding "a" and an empty string. At present field 10 yields 52 01 61 for the first element and 52 00 for the second, and WriteRepeatedString yields the same five bytes. For a bracket GUI object with colorPlayerPathClay "red", an empty hard colour, a null grass colour and colorPlayerPathIndoor "x", both forms give 0A 03 72 65 64 22 01 78. That pair of inputs covers the filtered and the unfiltered rule side by side.

I leave some fields in their current form on purpose. winnerSimulationConfiguration is the only float list in the category writer, so a method for it would have a single caller and remove no repetition. The calendar's lists hold nested messages that need a sub-item token around each element, which is a different shape from a scalar loop. The ints seasonNumber, weekNumber and minRank have a zero test of their own, and they are few and short enough to read as they stand.

A test should pin bytes rather than only round trips, because a round trip can miss a changed omission rule or a switch to packed lists. The existing tests already deserialize from hex strings, so the style fits. I would serialize a category with all nineteen fields set and compare the full output, then one with empty single strings, null lists and an empty element in each string list. The bracket object above and a calendar with tournamentDefinitionId and playerGroupId set complete the set. Expected values should be captured from the present writers first, so that the comparison means something.

@@ -168,33 +168,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(TournamentBracketGUIParameters), ((object)value).GetType());
 		}
-		string text = value.colorPlayerPathClay;
-		// Null and empty strings both produce no output. On reading back, the field then keeps
-		// whatever the constructed object holds, so an empty string and null cannot be told apart
-		// after a round trip.
-		if (text != null && text != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		string text2 = value.colorPlayerPathHard;
-		if (text2 != null && text2 != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text2, writer);
-		}
-		string text3 = value.colorPlayerPathGrass;
-		if (text3 != null && text3 != "")
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(text3, writer);
-		}
-		string text4 = value.colorPlayerPathIndoor;
-		if (text4 != null && text4 != "")
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			ProtoWriter.WriteString(text4, writer);
-		}
+		WriteOptionalString(1, value.colorPlayerPathClay, writer);
+		WriteOptionalString(2, value.colorPlayerPathHard, writer);
+		WriteOptionalString(3, value.colorPlayerPathGrass, writer);
+		WriteOptionalString(4, value.colorPlayerPathIndoor, writer);
 		// Unknown fields captured by Read are appended after the known ones, so data from field
 		// numbers this code does not handle survives a read-write cycle.
 		ProtoWriter.AppendExtensionData(value, writer);
@@ -309,12 +286,7 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num2, writer);
 		}
-		string text = value.tournamentDefinitionId;
-		if (text != null && text != "")
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
+		WriteOptionalString(3, value.tournamentDefinitionId, writer);
 		List<TournamentMatchCalendarSave> list = value.playerTournamentMatchs;
 		if (list != null)
 		{
@@ -364,12 +336,7 @@
 				((IDisposable)enumerator2).Dispose();
 			}
 		}
-		string text2 = value.playerGroupId;
-		if (text2 != null && text2 != "")
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(text2, writer);
-		}
+		WriteOptionalString(6, value.playerGroupId, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -520,12 +487,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(TournamentCategory), ((object)value).GetType());
 		}
-		string text = value.tournamentCategoryId;
-		if (text != null && text != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
+		WriteOptionalString(1, value.tournamentCategoryId, writer);
 		global::LorriTra.DataModel.OperationStatus operationStatus = value.operationStatus;
 		// A null status is skipped entirely. Otherwise it is written as a nested message under
 		// field 2, sized by the sub-item token.
@@ -536,38 +498,9 @@
 			Write(operationStatus, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
-		string text2 = value.nameId;
-		if (text2 != null && text2 != "")
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(text2, writer);
-		}
-		string text3 = value.iconId;
-		if (text3 != null && text3 != "")
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			ProtoWriter.WriteString(text3, writer);
-		}
-		List<int> list = value.points;
-		if (list != null)
-		{
-			// Points are written unpacked: each int gets its own field-5 header and a varint
-			// value, so five points produce five header-value pairs.
-			List<int>.Enumerator enumerator = list.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(current, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
-		}
+		WriteOptionalString(3, value.nameId, writer);
+		WriteOptionalString(4, value.iconId, writer);
+		WriteRepeatedInt32(5, value.points, writer);
 		List<float> list2 = value.winnerSimulationConfiguration;
 		if (list2 != null)
 		{
@@ -588,120 +521,18 @@
 				((IDisposable)enumerator2).Dispose();
 			}
 		}
-		string text4 = value.trophyIconId;
-		if (text4 != null && text4 != "")
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-			ProtoWriter.WriteString(text4, writer);
-		}
-		// Hard-currency rewards follow the same unpacked varint layout as points, under field 8.
-		List<int> list3 = value.hardCurrencyReward;
-		if (list3 != null)
-		{
-			List<int>.Enumerator enumerator3 = list3.GetEnumerator();
-			try
-			{
-				while (enumerator3.MoveNext())
-				{
-					int current3 = enumerator3.Current;
-					ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(current3, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator3).Dispose();
-			}
-		}
-		string text5 = value.categoryImageId;
-		if (text5 != null && text5 != "")
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-			ProtoWriter.WriteString(text5, writer);
-		}
-		List<string> list4 = value.rewardChestClassIds;
-		if (list4 != null)
-		{
-			List<string>.Enumerator enumerator4 = list4.GetEnumerator();
-			try
-			{
-				while (enumerator4.MoveNext())
-				{
-					// Unlike the single string fields, list elements are written without an
-					// empty-string check, so an empty entry still emits a field-10 header with a
-					// zero-length value.
-					string current4 = enumerator4.Current;
-					ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-					ProtoWriter.WriteString(current4, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator4).Dispose();
-			}
-		}
-		string text6 = value.audioIDPreMatch;
-		if (text6 != null && text6 != "")
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-			ProtoWriter.WriteString(text6, writer);
-		}
-		string text7 = value.audioIDBreak;
-		if (text7 != null && text7 != "")
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-			ProtoWriter.WriteString(text7, writer);
-		}
-		string text8 = value.audioIDSetWon;
-		if (text8 != null && text8 != "")
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-			ProtoWriter.WriteString(text8, writer);
-		}
-		string text9 = value.audioIDFinalSet;
-		if (text9 != null && text9 != "")
-		{
-			ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-			ProtoWriter.WriteString(text9, writer);
-		}
-		string text10 = value.audioIDGameSetmatch;
-		if (text10 != null && text10 != "")
-		{
-			ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-			ProtoWriter.WriteString(text10, writer);
-		}
-		string text11 = value.audioIDYouWon;
-		if (text11 != null && text11 != "")
-		{
-			ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-			ProtoWriter.WriteString(text11, writer);
-		}
-		string text12 = value.audioIDYouLost;
-		if (text12 != null && text12 != "")
-		{
-			ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-			ProtoWriter.WriteString(text12, writer);
-		}
-		List<string> list5 = value.audioIDBracket;
-		if (list5 != null)
-		{
-			List<string>.Enumerator enumerator5 = list5.GetEnumerator();
-			try
-			{
-				while (enumerator5.MoveNext())
-				{
-					string current5 = enumerator5.Current;
-					// Bracket audio ids are written one per element under field 18, using the same
-					// unfiltered rule as the reward chest ids.
-					ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
-					ProtoWriter.WriteString(current5, writer);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator5).Dispose();
-			}
-		}
+		WriteOptionalString(7, value.trophyIconId, writer);
+		WriteRepeatedInt32(8, value.hardCurrencyReward, writer);
+		WriteOptionalString(9, value.categoryImageId, writer);
+		WriteRepeatedString(10, value.rewardChestClassIds, writer);
+		WriteOptionalString(11, value.audioIDPreMatch, writer);
+		WriteOptionalString(12, value.audioIDBreak, writer);
+		WriteOptionalString(13, value.audioIDSetWon, writer);
+		WriteOptionalString(14, value.audioIDFinalSet, writer);
+		WriteOptionalString(15, value.audioIDGameSetmatch, writer);
+		WriteOptionalString(16, value.audioIDYouWon, writer);
+		WriteOptionalString(17, value.audioIDYouLost, writer);
+		WriteRepeatedString(18, value.audioIDBracket, writer);
 		int num = value.minRank;
 		// A minRank of 0 is omitted like other default ints, so only non-zero ranks appear in the
 		// output.
@@ -714,4 +545,53 @@
 		// methods.
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
+
+	/// <summary>
+	/// Writes one optional string field. Null and empty strings both produce no output. On reading
+	/// back, the field then keeps whatever the constructed object holds, so an empty string and
+	/// null cannot be told apart after a round trip.
+	/// </summary>
+	private static void WriteOptionalString(int fieldNumber, string text, ProtoWriter writer)
+	{
+		if (text != null && text != "")
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(text, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a list of ints unpacked: each element gets its own header and a varint value, so five
+	/// elements produce five header-value pairs. Zeros are written too; a null list is skipped.
+	/// </summary>
+	private static void WriteRepeatedInt32(int fieldNumber, List<int> list, ProtoWriter writer)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (int item in list)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(item, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a list of strings with one header per element; a null list is skipped. Unlike
+	/// WriteOptionalString there is no empty-string check, so an empty entry still emits a header
+	/// with a zero-length value and the positions of later entries are kept.
+	/// </summary>
+	private static void WriteRepeatedString(int fieldNumber, List<string> list, ProtoWriter writer)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (string item in list)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(item, writer);
+		}
+	}
 }
